When a practice area is parsed, the rule for reading numbered labels is written out twice, once for phases and once for dates. A change to one copy can easily miss the other. State the rule once, and keep the parsed labels exactly as they are today.

The practice area parser fills two dictionaries with two loops that differ only in the column prefix, PHASENAME or DATENAME, and in the dictionary they write to. Both run from 1 to 9, skip a column that ColumnNames does not contain, and read the rest with TryParseString. The comment about absent numbers sits above the first loop but governs both, so a reader has to compare them line by line to be sure they agree. Each mutable dictionary is then converted separately in the initializer.

I want one private method that takes the context and the prefix and returns the finished immutable dictionary, so the comment sits on the only code it describes. Folding both reads into a single loop would remove one loop header but keep two column names, two checks and two assignments, which is the part that can drift. A LINQ chain would have to build each column name twice or carry it through a projection, and the plain loop reads better. The method stays private to the record because the numbered suffix is a trait of these two label sets.

Take a row where PHASENAME1 is "Intake", DATENAME1 is "Opened" and no other numbered column is in the result set. Today PhaseNames holds only key 1 with "Intake" and DateNames only key 1 with "Opened". With the shared method both come out the same. If DATENAME2 is also selected, key 2 appears in DateNames alone, before and after.

The one difference is order within a row: the labels are now read after AREA, ACTIVE, DESCRIP and DESC instead of before them. The values do not depend on each other, so this should only affect which column fails first if several cannot be read. PracticeAreaCache is keyed by string and holds whole PracticeArea records, so it needs no change. A test should pin that an unselected number is absent from its dictionary, that key 9 is still read, and that phase and date labels never swap.

@@ -128,25 +128,23 @@
 
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Subject);
 
-        private static PracticeArea Parser(DataReaderParserContext Context)
+        private static ImmutableDictionary<long, string> ParseNumberedNames(DataReaderParserContext Context, string Prefix)
         {
             // A number is added only when its column is in the result set. If PHASENAME4 were not
             // selected, key 4 would be absent from the dictionary rather than stored with an empty
             // value.
-            Dictionary<long, string> phaseNames = new();
-            Dictionary<long, string> dateNames = new();
+            Dictionary<long, string> names = new();
             for (var i = 1; i <= 9; i++)
             {
-                var columnName = $"PHASENAME{i}";
+                var columnName = $"{Prefix}{i}";
                 if (Context.ColumnNames.Contains(columnName))
-                    phaseNames[i] = Context.TryParseString(columnName, true)!;
+                    names[i] = Context.TryParseString(columnName, true)!;
             }
-            for (var i = 1; i <= 9; i++)
-            {
-                var columnName = $"DATENAME{i}";
-                if (Context.ColumnNames.Contains(columnName))
-                    dateNames[i] = Context.TryParseString(columnName, true)!;
-            }
+            return names.ToImmutableDictionary();
+        }
+
+        private static PracticeArea Parser(DataReaderParserContext Context)
+        {
             // AREA is used as both the Id and the ReferenceCode.
             var area = Context.TryParseString("AREA", true)!;
             return new PracticeArea
@@ -156,8 +154,8 @@
                 ReferenceCode = area,
                 Subject = Context.TryParseString("DESCRIP", true)!,
                 Description = Context.TryParseString("DESC", true)!,
-                PhaseNames = phaseNames.ToImmutableDictionary(),
-                DateNames = dateNames.ToImmutableDictionary(),
+                PhaseNames = ParseNumberedNames(Context, "PHASENAME"),
+                DateNames = ParseNumberedNames(Context, "DATENAME"),
             };
         }
 
